Tutorial states that inherit from UiComponentGuide can only highlight one UI object properly. If a state lifts a second object before the first is put back, the first one's home is forgotten and it stays stranded under the animator. We want a state to lift several objects at once and put each back in any order, with the original parent, position and sibling order restored. Lifting an object that is already lifted should only bring it to the front. Putting back one that is not lifted should do nothing, and an object that has been put back should no longer be repositioned by the guide.

The lifted object is described by four separate fields: `_transform`, `_parent`, `_sibling` and `_localPostion`. `BubbleGameObject` writes all of them on every call, so there is room for exactly one object. A second call replaces the first object's saved data, although the first object is by then a child of the animator's transform. Nothing remembers where it came from, and `OnStateUpdate` stops steering it because it only looks at `_transform`.

`UnbubbleGameObject` adds to this by ignoring its argument. Take a parent with children Bg, Play, Shop and Info at indices 0 to 3. Lifting Play saves index 1. Shop then slides to index 1, and lifting it overwrites the record with Shop's data. Asking for Play back restores Shop at index 1, asking for Shop back does the same again, and Play remains under the animator. The signature promises something the body does not do.

I want one record per lifted object, kept in a list in the order the objects were lifted. A small private class holding the transform, parent, local position and sibling index replaces the four fields, and the argument of `UnbubbleGameObject` selects the record. A stack with strict last-in, first-out return would be shorter, but it would keep the argument meaningless and push an ordering rule onto subclasses. A dictionary keyed by transform would make lookup easy, but it has no dependable lift order, and I need that order to restore sibling indices.

The indices are the subtle part. Each one is measured after earlier objects have already left the parent, so in the example Play and Shop both record 1. Returning Shop first and Play second happens to work, because Play pushes Shop along. Returning Play first and then placing Shop at 1 would give Bg, Shop, Play, Info. Merely storing several records would therefore swap the two buttons, which is an easy mistake to miss on screen.

The remedy is to treat the returned object as though it had been lifted last. I walk the records made after it that share its parent. If a later record has a smaller index, that object sat before the returned one, so the returned object's index drops by one. Otherwise the later object sat after it, and the later record's index rises by one. For Play first, 1 is not smaller than 1, so Shop's record becomes 2, Play goes in at 1 and Shop at 2, giving Bg, Play, Shop, Info. If Shop is lifted first it records 2 and Play records 1; returning Shop first lowers it to 1, and Play at 1 then pushes it back to 2.

Lifting the same object twice is also wrong today: the second call saves the animator's transform as the parent, so the true home is lost. With the list I only add a record when none exists for that transform, and still call `SetParent` and `SetAsLastSibling`. The repeated call then just raises the object above the others. Returning an object without a record becomes a quiet return; at present it either repeats the last restore or fails on a null `_transform` if nothing was ever lifted.

Removing the record on return has another visible effect. Today `_transform` is never cleared, so the base `OnStateUpdate` keeps forcing the saved local position even after the object is home, which would fight any layout or animation moving it. Once the record is gone, the guide leaves the object alone. While objects are lifted, the update uses the same matrix calculation for each of them and keeps the check for a destroyed transform. I leave a destroyed object's record in the list, because earlier records from the same parent may still need it to correct their index; the cost is one small entry.

Existing subclasses should need no changes. ButtonGuide lifts its button on entry and passes the same button on exit, so with a single record the walk finds nothing and the restore is what it is today. SelectGameGuide passes `_controller.Button.gameObject` to both calls. That is probably the same button each time, but it has to be checked, because a different object would now be ignored where the last lifted one used to be restored.

A test should lift two siblings and return them in both orders, for both lifting orders, checking parent, local position and child order each time. Further cases should cover a repeated lift followed by one return, a return without a lift, and two lifted objects following their old parents when those move. One more should move an object after its return and confirm that the next update leaves it there.

@@ -4,10 +4,12 @@
  * BubbleGameObject to move one UI object under the animator's transform as its last child, so it
  * draws on top. The object's parent, sibling index and local position are saved at that point, and
  * UnbubbleGameObject puts them back. While an object is lifted, each update keeps its world
- * position where its old parent would place it.
+ * position where its old parent would place it. Several objects can be lifted at once and put
+ * back in any order.
  */
 namespace com.telrania.dice.legends.view.ftue.statemachinebehaviour.lobby
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class UiComponentGuide : StateMachineBehaviour
@@ -19,11 +21,17 @@
         /// Assigned in OnStateEnter, so subclasses must call base.OnStateEnter before using it.
         /// </summary>
         protected ITutorialController TutorialController;
-        private Transform _transform;
-        private Transform _parent;
         private Animator _animator;
-        private Vector3 _localPostion;
-        private int _sibling;
+        // Kept in the order of lifting; UnbubbleGameObject relies on it to correct sibling indices.
+        private readonly List<LiftedObject> _lifted = new List<LiftedObject>();
+
+        private class LiftedObject
+        {
+            public Transform Transform;
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public int Sibling;
+        }
         
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -46,40 +54,80 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (_transform != null)
+            foreach (LiftedObject lifted in _lifted)
             {
-                // The saved local position is mapped through the old parent's current matrix. If
-                // that parent moves or scrolls, the lifted object follows it.
-                _transform.position = _parent.localToWorldMatrix.MultiplyPoint3x4(_localPostion);
+                if (lifted.Transform != null)
+                {
+                    // The saved local position is mapped through the old parent's current matrix.
+                    // If that parent moves or scrolls, the lifted object follows it.
+                    lifted.Transform.position =
+                        lifted.Parent.localToWorldMatrix.MultiplyPoint3x4(lifted.LocalPosition);
+                }
             }
         }
 
         /// <summary>
-        /// Only one object is tracked at a time; a second call overwrites the saved parent, index
-        /// and position.
+        /// Lifting an object that is already lifted only brings it to the front; its saved parent,
+        /// index and position are kept.
         /// </summary>
         protected void BubbleGameObject(GameObject gameObject)
         {
-            _transform = gameObject.transform;
-            _parent = _transform.parent;
-            _sibling = _transform.GetSiblingIndex();
-            _localPostion = _transform.localPosition;
+            Transform target = gameObject.transform;
+            if (!_lifted.Exists(entry => entry.Transform == target))
+            {
+                _lifted.Add(new LiftedObject
+                {
+                    Transform = target,
+                    Parent = target.parent,
+                    LocalPosition = target.localPosition,
+                    Sibling = target.GetSiblingIndex()
+                });
+            }
             
             // Passing true keeps the world position, so the object does not jump when it changes
             // parent.
-            _transform.SetParent(_animator.transform, true);
-            _transform.SetAsLastSibling();
+            target.SetParent(_animator.transform, true);
+            target.SetAsLastSibling();
         }
 
         /// <summary>
-        /// This restores the object saved by the last BubbleGameObject call; the argument itself is
-        /// not read.
+        /// Puts the given object back where it was lifted from. Does nothing if it is not lifted.
         /// </summary>
         protected void UnbubbleGameObject(GameObject gameObject)
         {
-            _transform.SetParent(_parent, true);
-            _transform.SetSiblingIndex(_sibling);
-            _transform.localPosition = _localPostion;
+            Transform target = gameObject.transform;
+            int position = _lifted.FindIndex(entry => entry.Transform == target);
+            if (position < 0)
+            {
+                return;
+            }
+
+            LiftedObject lifted = _lifted[position];
+            _lifted.RemoveAt(position);
+
+            // Later siblings saved their index while this object was away, and are still away
+            // themselves. Shift the indices as if this object had been lifted last.
+            for (int i = position; i < _lifted.Count; i++)
+            {
+                LiftedObject later = _lifted[i];
+                if (later.Parent != lifted.Parent)
+                {
+                    continue;
+                }
+
+                if (later.Sibling < lifted.Sibling)
+                {
+                    lifted.Sibling--;
+                }
+                else
+                {
+                    later.Sibling++;
+                }
+            }
+
+            target.SetParent(lifted.Parent, true);
+            target.SetSiblingIndex(lifted.Sibling);
+            target.localPosition = lifted.LocalPosition;
         }
     }
 }
